Planet-like buildings do not react when a laser hits them: the laser hit type reaches the building but is ignored, so only ordinary hits show the hit effect. Laser hits should show the same effect, without restarting it constantly while a beam keeps hitting. Ordinary hits must still play every time.

The effect can also be lost on a building with several Animators, because the first one found is used even if it has no hit trigger. An Animator that can play the effect should be preferred. Buildings where none can should behave as they do today.

PlayPlanetLikeBuildingEffect takes a CelestialEffectType, but it compares that value only with OnHit. For OnHit it sets the "Custom1" trigger on the Animator, and for every other value it does nothing. OnHitByLaser is one of those other values, and SolarSystemTask does pass it to this method from its bullet display code. That call compiles and runs, yet the building shows nothing, so a player who fires a laser at a planet-like building gets no feedback from its Animator.

The second weakness is in how the Animator is chosen. PlanetLikeBuildEffectAnimator calls GetComponentInChildren<Animator>() and keeps the result in m_planetLikeBuildEffectAnimator. That call returns the first active match in the hierarchy, whatever its controller contains. If a prefab has a rotating part with its own Animator ahead of the one that owns "Custom1", the trigger goes to the rotating part. Unity then warns about a missing parameter and no hit effect plays. Sending laser hits through the same path would only spread that fault, so I want to fix both together.

For the laser I reuse the "Custom1" trigger instead of inventing a separate one. A new trigger name would need matching parameters in every building's animator controller, and until those assets were changed laser hits would still show nothing. The existing trigger is already what this class uses for a hit, so laser hits work at once with any prefab that supports ordinary hits. The name moves into the constant HitTriggerName, because both the code that fires the trigger and the code that looks for it must agree on it.

Simply accepting both types in the existing condition would be the smallest change, but it ignores how an Animator trigger works. A trigger stays set until a transition consumes it, so a hit that arrives while the effect is playing can queue another run or restart it, depending on the controller. A laser probably reports several hits in quick succession, which would make the effect stutter or run on after the beam has ended. I therefore limit laser hits by time: after any hit effect starts, laser hits start no new one for LaserHitEffectInterval, which is 0.5 seconds. That value is a judgement about what looks right and is easy to tune in one place.

Ordinary hits do not pass through that limit. OnHit sets the trigger on every call today, and it must keep doing so. However, an ordinary hit does move m_nextLaserHitEffectTime forward, because the building is then already reacting and a laser hit a moment later has nothing to add. The time is recorded in PlayHitEffect only after an Animator has been found and the trigger has been set. A laser hit that arrives before any Animator exists therefore does not use up the interval.

Take laser hits at Time.time values 10.0, 10.1, 10.4 and 10.5. Under the present lines none of the four sets a trigger, because none of them is OnHit. Under the new lines the hit at 10.0 sets "Custom1" and moves the next allowed time to 10.5. The hits at 10.1 and 10.4 are skipped, and the one at 10.5 sets the trigger again, since the comparison is greater than or equal. If an OnHit arrives at 10.2 as well, it plays as it does now and moves the next allowed laser time to 10.7, so the laser hit at 10.5 is then skipped.

I use Time.time rather than unscaled time because an Animator in its default update mode follows the scaled clock too. If the game is slowed down or paused, the interval stretches together with the animation. The field starts at zero, so a laser hit on a building that has not yet played a hit effect is never held back.

For the Animator, the getter now collects all active Animators among the children and keeps the first one for which HasHitTrigger is true. That helper requires a runtime controller and a parameter that is both of type Trigger and named "Custom1". Consider a building whose children are a rotor Animator without the trigger, followed by a hull Animator with it. The present getter keeps the rotor and the effect is lost. The new getter keeps the hull. With a single Animator that has the trigger, both versions choose the same object.

If no Animator qualifies, I return the first one found, which is what the getter gives today, so a subclass that reads the property still receives an object and Unity's warning about the missing parameter still points at the prefab. I do not store that fallback in the field. Storing it would block a suitable Animator that becomes active later. The cost is a repeated search on each access for such prefabs, which is acceptable because in this class the property is needed only when a hit effect is about to play. PlayHitEffect reads the property once into a local, so a hit does not search twice.

The comments have to follow the behaviour. The header describes the hit effect and the lazy lookup, the summary on m_planetLikeBuildEffectAnimator says it is filled on first use, and the getter comment says the search repeats until an Animator appears. All three need to mention the hit trigger or the laser. The signature of PlayPlanetLikeBuildingEffect stays as it is, so callers need no change, and the only new results for them are that OnHitByLaser now has an effect and that a hit goes to an Animator with the hit trigger when there is one.

A play mode test should pin down four things: a laser hit sets the trigger, a second laser hit inside the interval does not, an ordinary hit inside the interval does, and effect types other than these two still do nothing. A second test should build two child Animators with only the later one owning "Custom1" and check that this one is triggered. A last case with no qualifying Animator should confirm that the first one is returned and that a suitable one added afterwards is picked up.

@@ -1,8 +1,8 @@
 /*
  * Builds a planet-like building's scene object by instantiating its asset, found through the
- * planet resource path, under this GameObject. It plays a hit effect through an Animator found
- * lazily among its children. The flow mirrors PlanetController, except that the prefab's rotation
- * is reset as well.
+ * planet resource path, under this GameObject. It plays a hit effect for ordinary and laser hits
+ * through an Animator found lazily among its children, preferring one that has the hit trigger.
+ * The flow mirrors PlanetController, except that the prefab's rotation is reset as well.
  */
 using EllaLio.ZendaNex.Runtime.TaskNs;
 using EllaLio.ProjectX.ClientSolarSystemNs;
@@ -16,9 +16,18 @@
     public class PlanetLikeBuildingController : SpaceObjectControllerBase
     {
         /// <summary>
-        /// Filled on first use by PlanetLikeBuildEffectAnimator.
+        /// Filled by PlanetLikeBuildEffectAnimator once an Animator with the hit trigger is found.
         /// </summary>
         protected Animator m_planetLikeBuildEffectAnimator;
+
+        // Animator trigger that plays the building's hit effect.
+        private const string HitTriggerName = "Custom1";
+
+        // Seconds after a hit effect starts during which laser hits start no new one.
+        private const float LaserHitEffectInterval = 0.5f;
+
+        // Earliest Time.time at which a laser hit may start the hit effect again.
+        private float m_nextLaserHitEffectTime;
 
         public override bool Create(ClientSpaceObject clientObj, IDynamicAssetProvider dynamicAssetProvider, bool initActive = true, Camera camera = null)
         {
@@ -49,15 +58,30 @@
 
         public void PlayPlanetLikeBuildingEffect(CelestialEffectType effectType)
         {
-            if (this.PlanetLikeBuildEffectAnimator != null)
+            // Types other than OnHit and OnHitByLaser are ignored.
+            switch (effectType)
             {
-                CelestialEffectType type = effectType;
-                // OnHit is the only type that fires the "Custom1" trigger; other types are
-                // ignored.
-                if (type == CelestialEffectType.OnHit)
-                {
-                    this.PlanetLikeBuildEffectAnimator.SetTrigger("Custom1");
-                }
+                case CelestialEffectType.OnHit:
+                    this.PlayHitEffect();
+                    break;
+                case CelestialEffectType.OnHitByLaser:
+                    // A beam can hit many times in a row; it must not restart the effect
+                    // each time.
+                    if (Time.time >= this.m_nextLaserHitEffectTime)
+                    {
+                        this.PlayHitEffect();
+                    }
+                    break;
+            }
+        }
+
+        private void PlayHitEffect()
+        {
+            Animator animator = this.PlanetLikeBuildEffectAnimator;
+            if (animator != null)
+            {
+                animator.SetTrigger(HitTriggerName);
+                this.m_nextLaserHitEffectTime = Time.time + LaserHitEffectInterval;
             }
         }
 
@@ -82,6 +106,16 @@
         public PrefabCelestialOnHitEffectDesc GetPrefabCelestialOnHitEffectDesc() => 
             base.GetComponentInChildren<PrefabCelestialOnHitEffectDesc>();
 
+        private static bool HasHitTrigger(Animator animator)
+        {
+            if (animator.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+            return Array.Exists(animator.parameters, parameter =>
+                (parameter.type == AnimatorControllerParameterType.Trigger) && (parameter.name == HitTriggerName));
+        }
+
         /// <summary>
         /// This is null if the client object is of another type.
         /// </summary>
@@ -94,9 +128,15 @@
             {
                 if (this.m_planetLikeBuildEffectAnimator == null)
                 {
-                    // If the search finds nothing, it is repeated on every access until an
-                    // Animator appears.
-                    this.m_planetLikeBuildEffectAnimator = base.GetComponentInChildren<Animator>();
+                    // Only an Animator that has the hit trigger is kept. Until one appears, the
+                    // search is repeated on every access and the first Animator found, if any,
+                    // is returned without being kept.
+                    Animator[] animators = base.GetComponentsInChildren<Animator>();
+                    this.m_planetLikeBuildEffectAnimator = Array.Find(animators, HasHitTrigger);
+                    if (this.m_planetLikeBuildEffectAnimator == null)
+                    {
+                        return (animators.Length > 0) ? animators[0] : null;
+                    }
                 }
                 return this.m_planetLikeBuildEffectAnimator;
             }
